The retainer profile store repeats the same lock-and-save pattern in almost every member. It also clears the three pending-pairing fields word for word in two places. Its profile save mixes draft validation with the write. This makes it easy for a new member to forget the lock or the save. The get-or-create of the pairing request device id already does this: it reads under one lock and writes under another, so two concurrent callers can mint different ids. I want one consistent path for reading and changing the stored state. Messages, file contents and results must stay exactly as they are today.

The store keeps a single `StoredState` holding a list of profiles and a `PairingStateSnapshot`, guarded by one `gate` object and written to disk by `Save`. Nearly every public member opens its own `lock (gate)` block. The readers `GetProfiles`, `HasProfiles` and `GetPairingState` each wrap a one-line expression in a lock. The writers `SaveProfiles`, `UpdateSyncMetadata` and `UpdatePairing` each take the lock, change `state`, and call `Save()` before leaving. The pattern is simple, but it is spelled out six times. The class comment promises that every access takes the same lock, and that promise is kept only by each author remembering to write it.

The place where the pattern already slips is `GetOrCreatePairingRequestDeviceId`. It calls `GetPairingState()`, which takes and releases the lock. It then checks the id outside the lock, generates a new GUID, and calls `UpdatePairing`, which takes the lock again. Say the stored `PairingRequestDeviceId` is null and two callers arrive together. Both read null, both generate a GUID, and both write. The second write wins, so the first caller has handed an id to the server that the store no longer holds. Uploads run off the draw thread and the pairing flow runs from the window, so this interleaving is possible. If the read, the decision and the write sit inside one lock, the window disappears. The first caller creates and saves the id, and the second sees it and returns the same value.

I want two private helpers that every member goes through. One is a generic `Read<T>` that runs a function over `state` under the lock and returns its result. The other is `Mutate`, which runs a change over `state` under the lock and then saves. The wrinkle is that not every change writes the file. `UpdateSyncMetadata` returns early without calling `Save()` when no profile matches the id, and `GetOrCreatePairingRequestDeviceId` only writes when it has to create an id. So `Mutate` takes a `Func<StoredState, bool>`, and the change reports whether it altered anything. `Save()` runs only when it returns true. This keeps today's behaviour of not touching the file for an unknown profile id or an already-present device id.

I consider an `Action<StoredState>` that always saves, since it would make most call sites one line shorter. But that would rewrite the JSON file on every sync for a profile that was since deleted, and on every call to the device-id getter. That is extra disk traffic and a change in what the code does. Another option is to leave `UpdateSyncMetadata` with its own hand-written lock and route only the rest through the helper. That would keep one exception to the rule this change is meant to establish. The boolean return costs a `return true;` at a few sites, which I accept.

With the helpers in place, `UpdatePairing` becomes a thin `Mutate` that replaces `current.Pairing` with `change(current.Pairing)` and returns true. Every pairing mutator already funnels through it, so `SetPendingPairing`, `ResetPairingState`, `MarkSuccessfulAuth`, `MarkSuccessfulSync` and `MarkAuthFailure` need no change at all. `GetOrCreatePairingRequestDeviceId` becomes a single `Mutate` call. It captures the id in a local, returns false when the stored id is non-blank, and otherwise stores a fresh `Guid.NewGuid().ToString("D")` via `with` and returns true. The local starts as null and is always assigned inside the lambda before the method returns it. A null-forgiving operator on the return covers the compiler's flow analysis, which cannot see into the delegate.

The second duplication is the pending-pairing reset. `ClearPendingPairing` and `SetPairedDevice` both set `PendingPairingId`, `PendingPairingCode` and `PendingPairingExpiresAtUtc` to null, with identical lines. If a fourth pending field is ever added, one of the two will be missed. A private static `WithoutPendingPairing` that returns the snapshot with those three fields nulled removes that risk. `ClearPendingPairing` then passes it straight to `UpdatePairing` as a method group. `SetPairedDevice` applies it first and layers its own fields on top with a second `with`: `DeviceToken`, `PluginSessionId`, `PluginDeviceId`, and `LastAuthErrorMessage = null`. The resulting snapshot is the same record value as today, because the two `with` expressions touch disjoint properties.

`SetPairedDevice` also takes `pairingId`, `pairingCode` and `pairingExpiresAtUtc` and never reads them. The window passes them, so the signature has to stay. Dropping them is a separate decision and not part of this cleanup, so I leave the parameter list alone.

The third piece is `SaveProfiles`. Today it runs three validation steps inline, each ending in `return new ProfileSaveResult(false, ...)`, and then does its locked write. I move the three checks into a private static `FindDraftProblem` that returns the first message or null. They stay in the same order: out-of-range slot, then unnamed active slot, then repeated slot. `SaveProfiles` then reads as "find a problem, refuse if there is one, otherwise store and report". The write goes through `Mutate` and returns true. The doc comment on `SaveProfiles` still describes the refusals accurately, so it stays.

Here are two concrete inputs. First, take drafts with one profile at `ExportIndex` 9. The current code finds it as `outOfRange` and returns a failed result with "Retainer slot 9 is not between 1 and 8.". The new code gets that exact string back from `FindDraftProblem` and wraps it in the same failed result. Second, take drafts whose first entry is an active slot 0 with a blank name. The out-of-range check still runs first, so both versions report slot 0 being out of range rather than the missing name. A valid list of two drafts yields "Saved 2 retainer profile(s)." in both versions.

For `UpdateSyncMetadata`, take a `profileId` that is not in the list. Today the method finds null and returns inside the lock without saving. Under the new code the lambda returns false and `Mutate` skips `Save()`. For a matching id, both versions set `LastSyncedAtUtc` to the UTC round-trip string and `LastCapturedStackCount` to the given count, then write the file once.

Locking semantics stay as they are. `Read` and `Mutate` both take `gate`, and `Save` is still only ever called while `gate` is held, now only from inside `Mutate`. The validation in `SaveProfiles` already ran outside the lock and still does, since it only inspects the caller's drafts. `GetProfiles` still returns a copied array, so callers cannot observe later changes to the list itself. `GetPairingState` still returns the record instance, which is immutable.

The stored format does not move. `StoredState` keeps its two properties with the same names and defaults, the serializer options are untouched, and the file name and location are unchanged. A file written before this change loads the same way after it. Every public signature stays identical, so the export service's delegates and the window's calls compile and behave as before.

The existing tests already pin down several things. A fresh store has no profiles. `UpdateSyncMetadata` persists through a reload. A reset produces a different device id. Those should all pass unchanged. Two cases are worth adding. The first calls `GetOrCreatePairingRequestDeviceId` twice without a reset and asserts the same value comes back. The second checks that `SetPairedDevice` after `SetPendingPairing` leaves all three pending fields null while carrying the token and ids. That would catch any slip in how the two `with` expressions compose. A test that deletes the file between calls could also confirm that an unknown-profile sync does not recreate it.

@@ -25,20 +25,10 @@
     }
 
     public IReadOnlyList<RetainerProfile> GetProfiles()
-    {
-        lock (gate)
-        {
-            return state.Profiles.ToArray();
-        }
-    }
+        => Read(current => current.Profiles.ToArray());
 
     public bool HasProfiles()
-    {
-        lock (gate)
-        {
-            return state.Profiles.Count > 0;
-        }
-    }
+        => Read(current => current.Profiles.Count > 0);
 
     /// <summary>
     /// Replaces the saved profiles with the drafts. Refused, with the reason, when a slot
@@ -46,68 +36,55 @@
     /// </summary>
     public ProfileSaveResult SaveProfiles(IReadOnlyList<RetainerProfile> drafts)
     {
-        var outOfRange = drafts.FirstOrDefault(profile => profile.ExportIndex is < 1 or > MaxRetainerSlot);
-        if (outOfRange is not null)
-        {
-            return new ProfileSaveResult(false, $"Retainer slot {outOfRange.ExportIndex} is not between 1 and {MaxRetainerSlot}.");
-        }
-
-        var unnamed = drafts.FirstOrDefault(profile => profile.IsActive && string.IsNullOrWhiteSpace(profile.FriendlyName));
-        if (unnamed is not null)
-        {
-            return new ProfileSaveResult(false, $"Display name is required for active slot {unnamed.ExportIndex}.");
-        }
-
-        var repeated = drafts.GroupBy(profile => profile.ExportIndex).FirstOrDefault(group => group.Count() > 1);
-        if (repeated is not null)
-        {
-            return new ProfileSaveResult(false, $"Retainer slot {repeated.Key} is used by more than one retainer.");
-        }
-
-        lock (gate)
-        {
-            state.Profiles = drafts.ToList();
-            Save();
-        }
+        var problem = FindDraftProblem(drafts);
+        if (problem is not null)
+        {
+            return new ProfileSaveResult(false, problem);
+        }
+
+        Mutate(current =>
+        {
+            current.Profiles = drafts.ToList();
+            return true;
+        });
 
         return new ProfileSaveResult(true, $"Saved {drafts.Count} retainer profile(s).");
     }
 
     public void UpdateSyncMetadata(Guid profileId, DateTimeOffset capturedAt, int stackCount)
-    {
-        lock (gate)
-        {
-            var profile = state.Profiles.FirstOrDefault(candidate => candidate.ProfileId == profileId);
+        => Mutate(current =>
+        {
+            var profile = current.Profiles.FirstOrDefault(candidate => candidate.ProfileId == profileId);
             if (profile is null)
             {
-                return;
+                return false;
             }
 
             profile.LastSyncedAtUtc = capturedAt.ToUniversalTime().ToString("O");
             profile.LastCapturedStackCount = stackCount;
-            Save();
-        }
-    }
+            return true;
+        });
 
     public PairingStateSnapshot GetPairingState()
-    {
-        lock (gate)
-        {
-            return state.Pairing;
-        }
-    }
+        => Read(current => current.Pairing);
 
     public string GetOrCreatePairingRequestDeviceId()
     {
-        var deviceId = GetPairingState().PairingRequestDeviceId;
-        if (!string.IsNullOrWhiteSpace(deviceId))
-        {
-            return deviceId;
-        }
-
-        deviceId = Guid.NewGuid().ToString("D");
-        UpdatePairing(pairing => pairing with { PairingRequestDeviceId = deviceId });
-        return deviceId;
+        string? deviceId = null;
+        Mutate(current =>
+        {
+            deviceId = current.Pairing.PairingRequestDeviceId;
+            if (!string.IsNullOrWhiteSpace(deviceId))
+            {
+                return false;
+            }
+
+            deviceId = Guid.NewGuid().ToString("D");
+            current.Pairing = current.Pairing with { PairingRequestDeviceId = deviceId };
+            return true;
+        });
+
+        return deviceId!;
     }
 
     public void SetPendingPairing(string pairingId, string pairingCode, string expiresAtUtc)
@@ -119,12 +96,7 @@
         });
 
     public void ClearPendingPairing()
-        => UpdatePairing(pairing => pairing with
-        {
-            PendingPairingId = null,
-            PendingPairingCode = null,
-            PendingPairingExpiresAtUtc = null,
-        });
+        => UpdatePairing(WithoutPendingPairing);
 
     /// <summary>
     /// Stores the device token and ids that the completed pairing gave, and ends the pending
@@ -137,11 +109,8 @@
         string? pairingId,
         string? pairingCode,
         string? pairingExpiresAtUtc)
-        => UpdatePairing(pairing => pairing with
-        {
-            PendingPairingId = null,
-            PendingPairingCode = null,
-            PendingPairingExpiresAtUtc = null,
+        => UpdatePairing(pairing => WithoutPendingPairing(pairing) with
+        {
             DeviceToken = deviceToken,
             PluginSessionId = pluginSessionId,
             PluginDeviceId = pluginDeviceId,
@@ -164,11 +133,63 @@
         => UpdatePairing(pairing => pairing with { LastAuthErrorMessage = message });
 
     private void UpdatePairing(Func<PairingStateSnapshot, PairingStateSnapshot> change)
+        => Mutate(current =>
+        {
+            current.Pairing = change(current.Pairing);
+            return true;
+        });
+
+    private static PairingStateSnapshot WithoutPendingPairing(PairingStateSnapshot pairing)
+        => pairing with
+        {
+            PendingPairingId = null,
+            PendingPairingCode = null,
+            PendingPairingExpiresAtUtc = null,
+        };
+
+    private static string? FindDraftProblem(IReadOnlyList<RetainerProfile> drafts)
+    {
+        var outOfRange = drafts.FirstOrDefault(profile => profile.ExportIndex is < 1 or > MaxRetainerSlot);
+        if (outOfRange is not null)
+        {
+            return $"Retainer slot {outOfRange.ExportIndex} is not between 1 and {MaxRetainerSlot}.";
+        }
+
+        var unnamed = drafts.FirstOrDefault(profile => profile.IsActive && string.IsNullOrWhiteSpace(profile.FriendlyName));
+        if (unnamed is not null)
+        {
+            return $"Display name is required for active slot {unnamed.ExportIndex}.";
+        }
+
+        var repeated = drafts.GroupBy(profile => profile.ExportIndex).FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+        {
+            return $"Retainer slot {repeated.Key} is used by more than one retainer.";
+        }
+
+        return null;
+    }
+
+    private T Read<T>(Func<StoredState, T> read)
     {
         lock (gate)
         {
-            state.Pairing = change(state.Pairing);
-            Save();
+            return read(state);
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the stored state under the lock and writes the file only when the
+    /// change reports that it altered something.
+    /// </summary>
+    private void Mutate(Func<StoredState, bool> change)
+    {
+        lock (gate)
+        {
+            if (change(state))
+            {
+                Save();
+            }
         }
     }
 
